InputBox offers BoxAcceptsReturn, BoxTextWrapping and BoxVerticalScrollBarVisibility, but nothing in the control's code passes them to the inner text box. Someone who asks for a multi-line, wrapping field with a scrollbar can therefore end up with a plain one. Any value set for these three should take effect on the inner box, including one that equals the property's default, such as a scrollbar set to Visible, at the latest when the control loads. Hidden and Collapsed should both hide the bar without stopping scrolling. Properties nobody sets must leave the box as it is, and existing names, types and defaults must stay.

The control wraps a BoxLabel and an InputTextBox, and its dependency properties are the only convenient way for a page to configure them. Height shows the working pattern: OnBoxHeightChanged casts the sender to InputBox and writes the new value to InputTextBox.Height. BoxAcceptsReturn, BoxTextWrapping and BoxVerticalScrollBarVisibility are registered with a name, a type and an owner and nothing else. They store a value and hand it back through GetValue, but no code here reacts when one changes, and the header comment admits as much.

The control's XAML may bind the inner box to some of these properties, and that has to be checked before merging. Even if it does, the scrollbar property is unlikely to work that way. It is typed Visibility, while a WPF text box expects ScrollBarVisibility. These are two unrelated enums, and a plain binding between them probably fails without a converter. So at least that setting needs a deliberate translation, and it makes sense to give all three the same route rather than leave them with different mechanisms.

The obvious step is to copy the height pattern and register a change callback for each property. That is necessary but not enough, because WPF raises the callback only when the effective value changes. The default of BoxVerticalScrollBarVisibility is Visibility.Visible, and a page that wants a scrollbar writes exactly that. The value goes from Visible to Visible, the callback stays silent and the inner box never hears of it. BoxTextWrapping has the same hole at TextWrapping.WrapWithOverflow, and BoxAcceptsReturn has it at false, which matters only if the inner box starts out as true.

One way out is to change the defaults so that the useful values differ from them. I reject that: the defaults are visible to anyone who reads the properties, and moving them only shifts the hole to another value. Pushing all three values to the inner box unconditionally is worse. Every InputBox that never mentions a scrollbar would suddenly get one, and every single-line field would start wrapping. What I need is to tell "set to the default" from "never set", and DependencyPropertyHelper.GetValueSource answers that. Its BaseValueSource is Default only when nothing supplies a value, so it recognises values from a style as well as local ones, which ReadLocalValue would not.

The check has to run after the page has assigned its attributes. The constructor is too early, since the attributes on the element are applied once the object exists. The Initialized event is doubtful too, because for a user control it can fire while its own InitializeComponent is running. Loaded comes after the surrounding XAML has been processed, so I subscribe to it in the constructor. It can fire more than once, for instance when the control leaves the tree and returns, but the handler only copies current values, so repeating it is harmless as long as nobody writes to the inner box directly in between.

Both paths meet in a single method, ApplyTextBoxSetting, which takes the dependency property and writes the matching member of InputTextBox. The shared callback passes e.Property, and the load handler passes each of the three properties that has a source other than Default. That keeps the translation in one spot. By the time a change callback runs, the CLR getter already returns the new value, so reading BoxTextWrapping there is equivalent to using e.NewValue. I state the defaults explicitly in the metadata as false, WrapWithOverflow and Visible, which are the same zero values the properties have now.

For the scrollbar, Visible maps to ScrollBarVisibility.Visible, and everything else maps to ScrollBarVisibility.Hidden. Mapping Collapsed to Disabled is tempting because the names look parallel, but Disabled also turns off scrolling, and text beyond the box height could become unreachable. Hidden already takes no layout space, so it covers what Collapsed asks for. Changing the property's type to ScrollBarVisibility would be cleaner in isolation, but it would break any page that passes Collapsed and any code that assigns a Visibility, so the type stays.

Take a page that sets BoxTextWrapping to Wrap. Today GetValue returns Wrap, yet this code leaves InputTextBox.TextWrapping alone. With the change, the value moves from WrapWithOverflow to Wrap, the callback runs and InputTextBox.TextWrapping becomes Wrap at once. Now take one that sets BoxVerticalScrollBarVisibility to Visible. Today nothing happens, and a callback alone would not help. With the change, the load handler finds a local source instead of Default and sets InputTextBox.VerticalScrollBarVisibility to ScrollBarVisibility.Visible.

One narrow case remains: code that assigns a default value for the first time after the control has loaded takes effect only at the next load. Returning to the default from another value does raise the callback, so ordinary toggling at run time works. If the XAML does hold one-way bindings on these members, the assignment replaces the binding with the same value, and the callback keeps it current from then on. A property nobody sets is skipped, so such a binding or a fixed XAML value survives there.

Tests need an STA thread and a control hosted in a window so that Loaded fires. They should pin that true, Wrap and Hidden reach the inner box as soon as they are assigned, that an explicit Visible and an explicit WrapWithOverflow are there after loading, and that Collapsed gives Hidden rather than Disabled. The most important guard is the negative one: an InputBox with none of the three set must have the same AcceptsReturn, TextWrapping and VerticalScrollBarVisibility on its inner box after loading as before. The comments on the three properties and the file header also need to describe the new behaviour, since they currently speak of missing metadata and missing callbacks.

@@ -1,7 +1,8 @@
 /*
  * Labelled text box control whose dependency properties let XAML set its label, height, return
  * handling, wrapping and vertical scrollbar. Label and height are copied into the inner BoxLabel
- * and InputTextBox by change callbacks. The other three properties have no callback in this code.
+ * and InputTextBox by change callbacks. The other three are copied into InputTextBox by a shared
+ * callback, and again on load so that a value set explicitly to its default also takes effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,7 @@
         public InputBox()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
         }
 
         /// <summary>
@@ -44,11 +46,11 @@
         }
         
         /// <summary>
-        /// Registered with no metadata, so the default is false; the registered name matches the
-        /// CLR property BoxAcceptsReturn.
+        /// The default is false; the registered name matches the CLR property BoxAcceptsReturn.
+        /// InputTextBox keeps its XAML setting until this is set.
         /// </summary>
         public static DependencyProperty AcceptsReturnProperty =
-            DependencyProperty.Register("BoxAcceptsReturn", typeof(bool), typeof(InputBox));
+            DependencyProperty.Register("BoxAcceptsReturn", typeof(bool), typeof(InputBox), new PropertyMetadata(false, new PropertyChangedCallback(OnTextBoxSettingChanged)));
 
         public bool BoxAcceptsReturn
         {
@@ -57,10 +59,11 @@
         }
 
         /// <summary>
-        /// With no metadata, the default is the enum's zero value, TextWrapping.WrapWithOverflow.
+        /// The default is TextWrapping.WrapWithOverflow, but it reaches InputTextBox only when it
+        /// is set explicitly.
         /// </summary>
         public static DependencyProperty TextWrappingProperty =
-            DependencyProperty.Register("BoxTextWrapping", typeof(TextWrapping), typeof(InputBox));
+            DependencyProperty.Register("BoxTextWrapping", typeof(TextWrapping), typeof(InputBox), new PropertyMetadata(TextWrapping.WrapWithOverflow, new PropertyChangedCallback(OnTextBoxSettingChanged)));
 
         public TextWrapping BoxTextWrapping
         {
@@ -69,10 +72,11 @@
         }
 
         /// <summary>
-        /// With no metadata, the default is the enum's zero value, Visibility.Visible.
+        /// The default is Visibility.Visible, but it reaches InputTextBox only when it is set
+        /// explicitly. Hidden and Collapsed both hide the bar and leave scrolling possible.
         /// </summary>
         public static DependencyProperty VerticalScrollBarVisibilityProperty =
-            DependencyProperty.Register("BoxVerticalScrollBarVisibility", typeof(Visibility), typeof(InputBox));
+            DependencyProperty.Register("BoxVerticalScrollBarVisibility", typeof(Visibility), typeof(InputBox), new PropertyMetadata(Visibility.Visible, new PropertyChangedCallback(OnTextBoxSettingChanged)));
 
         public Visibility BoxVerticalScrollBarVisibility
         {
@@ -93,5 +97,47 @@
             var value = (int)e.NewValue;
             control.InputTextBox.Height = value;
         }
+
+        private static void OnTextBoxSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (InputBox)d;
+            control.ApplyTextBoxSetting(e.Property);
+        }
+
+        /// <summary>
+        /// Setting a property to its default triggers no callback, so every value that was set
+        /// explicitly is copied here; properties that were never set are skipped.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            var properties = new[] { AcceptsReturnProperty, TextWrappingProperty, VerticalScrollBarVisibilityProperty };
+            foreach (var property in properties)
+            {
+                var source = DependencyPropertyHelper.GetValueSource(this, property);
+                if (source.BaseValueSource != BaseValueSource.Default)
+                {
+                    ApplyTextBoxSetting(property);
+                }
+            }
+        }
+
+        private void ApplyTextBoxSetting(DependencyProperty property)
+        {
+            if (property == AcceptsReturnProperty)
+            {
+                InputTextBox.AcceptsReturn = BoxAcceptsReturn;
+            }
+            else if (property == TextWrappingProperty)
+            {
+                InputTextBox.TextWrapping = BoxTextWrapping;
+            }
+            else if (property == VerticalScrollBarVisibilityProperty)
+            {
+                // Hidden rather than Disabled, which would also stop the text from scrolling.
+                InputTextBox.VerticalScrollBarVisibility = BoxVerticalScrollBarVisibility == Visibility.Visible
+                    ? ScrollBarVisibility.Visible
+                    : ScrollBarVisibility.Hidden;
+            }
+        }
     }
 }
